In the air conditioner sync form, the rule for showing a bound device's remark is written three times: once when the rows are loaded, once after a subnet change and once after a device change. The subnet and device branches also repeat the same parsing and lookup, and only the setter differs. A future fix to one copy can easily miss the others. Please simplify this so that each rule exists once. Users must notice nothing: same rows, same accepted input, same values written to the panel, and a remark that stays as it is when no device is bound.

The weakness is in dgvSlave_CellValueChanged. It has one branch for clSourceSubentID and one for clSourceDeviceID, and both do the same work. Each passes the cell text through IsNumStringMode with the bounds 0 and 255, converts the result with Convert.ToByte, calls a setter on the ACSynchronousList entry for that row, and copies BindDevice.Remark into the remark cell if BindDevice is not null. The only real difference is whether SetSubnetIDManual or SetDeviceIDManual receives the byte.

LoadInfo holds a third copy of the remark rule. It starts with an empty string, replaces it with BindSlave.BindDevice.Remark if a device is bound, and puts the result into the new row. If somebody later decides to show something other than the plain remark, three places have to change together, and nothing in the code points from one to the next.

The three copies are not quite identical, and this decides the shape of the solution. On load, an unbound entry gets an empty remark. After a cell change, an unbound entry keeps whatever remark was already on screen, as the existing comment says. A function that returned the remark or an empty string would suit LoadInfo, but in the change handler it would clear the old remark, which is a visible difference that I am not asked to make.

So I share the conditional write rather than the text. ShowRemark takes a row index, reads the ACSynchronousList entry at that index, and assigns the remark cell only when BindDevice is not null. LoadInfo adds each row with an empty remark and then calls ShowRemark for it, so an unbound entry keeps the empty text. The handler calls it after the setter, so an unbound entry there keeps the previous text. One rule gives both results, because the starting content of the cell differs.

This relies on grid row i matching ACSynchronousList[i]. LoadInfo already guarantees that by clearing the rows and adding them in list order, and the comment there says that the change handler depends on it. ShowRemark now depends on it as well, both during loading and afterwards, so that comment has to name both of them.

In the handler I decide the column first. A local isSubnetCell records whether the subnet column changed, and any column that is neither subnet nor device returns at once. Today such a column passes the null check, has its value turned into a string, and then matches neither branch, so nothing is written either way. The early return states that outcome directly, and what remains is a single path for both address columns.

The early return also matters for nested events. Assigning the remark cell can raise CellValueChanged again, now for the remark column. The present code lets that nested call fall through both comparisons, while the new code stops it at the column check. LoadInfo now assigns the remark cell after the row exists, so the same event can occur during loading too. The isLoad flag is set at that point, but the column check alone already keeps a remark cell from reaching a setter.

Take a row whose entry has subnet 1 and device 5, and suppose the user types 12 in the subnet cell. If IsNumStringMode accepts the text as it stands, which it probably does for a number within its bounds, the present subnet branch converts it to the byte 12, calls SetSubnetIDManual(12), and copies the remark if a device is bound. The new path produces the same byte, makes the same call because isSubnetCell is true, and applies the same check through ShowRemark. Typing 7 in the device cell likewise leads to SetDeviceIDManual(7) under both versions.

For loading, take that same entry in first position with no bound device. The present code adds the row "1", "", "1", "5". The new code adds exactly that row, and ShowRemark then leaves it alone. If a device with the remark "Lobby" is bound, the present code adds "1", "Lobby", "1", "5" in one step. The new code adds the empty remark and fills in "Lobby" immediately afterwards, so the finished row is the same. A null Remark also ends up as a null cell value in both versions.

The order of the steps in the handler has to stay as it is. The conversion still comes before the list entry is fetched and before either setter runs, so an exception from IsNumStringMode or Convert.ToByte still reaches the catch with the model untouched. I keep passing the cell object itself to IsNumStringMode, because that method may write a corrected value back into it. An emptied cell in an address column still returns before any parsing. Holding the entry in a local also assumes that ACSlaveInfo is a class, which is almost certain, since the present code already calls the setters on what the list indexer returns.

The checkbox assignment in LoadInfo is the same kind of repetition on a smaller scale, with one assignment for true and another for false. Assigning the comparison SynchronousEnable == 1 directly gives true for 1 and false for every other value, exactly as the if and else do now. It stays after isLoad is set, which the comment above it requires.

Nothing changes for the rest of the program. The main form only tests whether a form is a FrmACSysList, and the type keeps its name, while the new method is private. A test should load one bound and one unbound entry and compare all four cells of each row. It should then change the subnet and the device separately and confirm that only the matching setter takes effect. The most valuable case moves a bound entry to an address without a device and checks that the old remark stays, because that is the behaviour a careless merge of the three copies would lose.

@@ -101,26 +101,21 @@
             // Set before chbSendIR.Checked is assigned, because that assignment can raise
             // CheckedChanged.
             isLoad = true;
-            if (CurrentSelectAC.SynchronousEnable == 1)
-                chbSendIR.Checked = true;
-            else
-                chbSendIR.Checked = false;
+            chbSendIR.Checked = CurrentSelectAC.SynchronousEnable == 1;
                  
             // Rows are rebuilt in list order, so grid row i always matches ACSynchronousList[i].
-            // dgvSlave_CellValueChanged relies on this, and users cannot add or delete rows.
+            // ShowRemark and dgvSlave_CellValueChanged rely on this, and users cannot add or delete
+            // rows.
             dgvSlave.Rows.Clear();
             for (int i = 0; i < CurrentSelectAC.ACSynchronousList.Count; i ++)
             {
                 PanelAC.ACSlaveInfo BindSlave = CurrentSelectAC.ACSynchronousList[i];
-                string Remark = "";
-                if (BindSlave.BindDevice != null)
-                {
-                    Remark = BindSlave.BindDevice.Remark;
-                }
+                // The remark starts empty, and ShowRemark fills it when a device is bound.
                 // For example, the first entry with subnet 1, device 5 and no bound device gives
                 // the row "1", "", "1", "5".
-                object[] items = new object[] { (i + 1).ToString(), Remark, BindSlave.SubnetID.ToString(), BindSlave.DeviceID.ToString() };
+                object[] items = new object[] { (i + 1).ToString(), "", BindSlave.SubnetID.ToString(), BindSlave.DeviceID.ToString() };
                 dgvSlave.Rows.Add(items);
+                ShowRemark(i);
             }
             // Needed even though CheckedChanged also sets this, because that event does not fire
             // when Checked keeps its default value.
@@ -129,6 +124,19 @@
             isLoad = false;
         }
 
+        /// <summary>
+        /// Copies the remark of the bound device into the grid row at rowIndex, which is also the
+        /// index in ACSynchronousList. Without a bound device the cell keeps its present text.
+        /// </summary>
+        private void ShowRemark(int rowIndex)
+        {
+            PanelAC.ACSlaveInfo BindSlave = CurrentSelectAC.ACSynchronousList[rowIndex];
+            if (BindSlave.BindDevice != null)
+            {
+                dgvSlave[clSourceRemark.Index, rowIndex].Value = BindSlave.BindDevice.Remark;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -186,33 +194,26 @@
                     return;
                 if (e.ColumnIndex < 0 || e.RowIndex < 0)
                     return;
+                // Only the two address columns are written back. This also ends the nested event
+                // that ShowRemark can raise when it fills the remark cell.
+                bool isSubnetCell = e.ColumnIndex == clSourceSubentID.Index;
+                if (!isSubnetCell && e.ColumnIndex != clSourceDeviceID.Index)
+                    return;
+                DataGridViewCell cell = dgvSlave[e.ColumnIndex, e.RowIndex];
                 // An emptied cell is ignored, and the model keeps its previous value.
-                if (dgvSlave[e.ColumnIndex, e.RowIndex].Value == null)
+                if (cell.Value == null)
                     return;
-                string tData = dgvSlave[e.ColumnIndex, e.RowIndex].Value.ToString();
-                if (e.ColumnIndex == clSourceSubentID.Index)
-                {
-                    // The text goes through IsNumStringMode with bounds 0 and 255 and the cell
-                    // itself, then through Convert.ToByte. Any exception jumps to the catch before
-                    // the model changes.
-                    byte SubnetID = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(tData, 0, 255, dgvSlave[e.ColumnIndex, e.RowIndex], false, false));
-                    CurrentSelectAC.ACSynchronousList[e.RowIndex].SetSubnetIDManual(SubnetID);
-                    if (CurrentSelectAC.ACSynchronousList[e.RowIndex].BindDevice != null)
-                    {
-                        // The remark is refreshed only when a bound device is found. Otherwise the
-                        // remark of the previous address stays on screen.
-                        dgvSlave[clSourceRemark.Index, e.RowIndex].Value = CurrentSelectAC.ACSynchronousList[e.RowIndex].BindDevice.Remark;
-                    }
-                }
-                else if (e.ColumnIndex == clSourceDeviceID.Index)
-                {
-                    byte DeviceID = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(tData, 0, 255, dgvSlave[e.ColumnIndex, e.RowIndex], false, false));
-                    CurrentSelectAC.ACSynchronousList[e.RowIndex].SetDeviceIDManual(DeviceID);
-                    if (CurrentSelectAC.ACSynchronousList[e.RowIndex].BindDevice != null)
-                    {
-                        dgvSlave[clSourceRemark.Index, e.RowIndex].Value = CurrentSelectAC.ACSynchronousList[e.RowIndex].BindDevice.Remark;
-                    }
-                }
+                // The text goes through IsNumStringMode with bounds 0 and 255 and the cell itself,
+                // then through Convert.ToByte. Any exception jumps to the catch before the model
+                // changes.
+                byte ID = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(cell.Value.ToString(), 0, 255, cell, false, false));
+                PanelAC.ACSlaveInfo BindSlave = CurrentSelectAC.ACSynchronousList[e.RowIndex];
+                if (isSubnetCell)
+                    BindSlave.SetSubnetIDManual(ID);
+                else
+                    BindSlave.SetDeviceIDManual(ID);
+                // Without a bound device, the remark of the previous address stays on screen.
+                ShowRemark(e.RowIndex);
             }
             catch (Exception ex)
             {
